A section row carries separate sup and inf elastic section moduli for y and for z, but the entity never says which of each pair governs a bending check. Callers have to pick the smaller one themselves, minding signs and empty cells. Let the entity give the governing elastic modulus per axis, as a positive magnitude, with no value when either side is missing. The table mapping must not change.

The entity is a plain mapping today. The header comment says it has no methods and that the attributes alone define it, and a property such as Wz___z_inf___elastic_section_modulus just hands back its cell. An elastic bending check needs the smaller modulus of the sup and inf pair, because that side reaches the higher stress. Anyone who wants that number has to read both long-named properties and compare them, and picking the wrong one overstates the capacity of the section.

I want the answer on the row itself, as two read-only properties, Wy_min and Wz_min, that share one private helper. Both inputs already sit on the same row, so nothing has to be passed in. A stored column would be the wrong route, since the table would need to change and the value could drift from its sources. NotMapped comes from a namespace the file already imports, and it keeps the two properties out of the table mapping explicitly instead of leaning on the convention for properties without a setter.

The comparison works on magnitudes. I cannot tell from the class whether the table stores the inf side with a negative sign, so the helper should be right either way. Take sup 120 and inf 85: a caller now gets the two numbers separately, and Wy_min gives 85. With sup 120 and inf -200, a bare minimum would pick -200, although 120 is the weaker side; comparing absolute values gives 120. The result is therefore never negative, which suits dividing a moment by it.

A missing side needs a deliberate choice. If sup is 120 and inf is null, returning 120 would claim that it governs when the other side is simply unknown, so the helper returns null. That also fits the header's rule that empty cells come back as null. A stored zero is a real value to the helper and yields 0; I do not want to guess that it means an empty cell. Tests should pin down the plain pair, the opposite-sign pair, null on either side, and that Wz_min reads the z values and not the y ones. One more should check that the entity model gains no column for either property.

The header comment has to change too, because the claim that only the class name differs from EXT_GUS_U8240_97S, and the one that there are no methods, both stop being true. Math also needs the System import. The existing columns keep their names and types, so reads and writes should behave as before. Two side effects are worth knowing: code that lists public properties by reflection, or a serializer, will probably pick up the two extra values, and a database query cannot filter on them because no column stands behind them. The comment on the first property mentions that last limit.

@@ -1,11 +1,13 @@
 /*
  * Maps one row of a section table onto an entity with the same columns, key and caps as
- * EXT_GUS_U8240_97S, and only the class name differs. The class has no methods, so the attributes
- * alone define the mapping. SectionName is the single key, and all other values are nullable, so
+ * EXT_GUS_U8240_97S. Beyond the class name, it differs only in Wy_min and Wz_min, which are
+ * computed from the row and marked NotMapped, so the attributes alone still define the mapping.
+ * SectionName is the single key, and all other values are nullable, so
  * empty cells come back as null. Column attributes give the exact table names of the numeric
  * columns, and StringLength caps the text ones, so both must match the table for reads and writes
  * to work.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -163,6 +165,36 @@
         [Column("Wz = z inf - elastic section modulus")]
         public double? Wz___z_inf___elastic_section_modulus { get; set; }
 
+        /// <summary>
+        /// Governing elastic modulus for y: the smaller magnitude of the sup and inf values, or
+        /// null if either is missing. It has no column, so database queries cannot filter on it.
+        /// </summary>
+        [NotMapped]
+        public double? Wy_min => SmallerModulus(
+            Wy___y_sup___elastic_section_modulus,
+            Wy___y_inf___elastic_section_modulus);
+
+        /// <summary>
+        /// Governing elastic modulus for z, found in the same way as Wy_min.
+        /// </summary>
+        [NotMapped]
+        public double? Wz_min => SmallerModulus(
+            Wz___z_sup___elastic_section_modulus,
+            Wz___z_inf___elastic_section_modulus);
+
+        /// <summary>
+        /// Compares magnitudes, so a side stored with a negative sign is not taken as the smaller.
+        /// </summary>
+        private static double? SmallerModulus(double? sup, double? inf)
+        {
+            if (sup == null || inf == null)
+            {
+                return null;
+            }
+
+            return Math.Min(Math.Abs(sup.Value), Math.Abs(inf.Value));
+        }
+
         [Column("Wy-pl = y - plastic section modulus")]
         public double? Wy_pl___y___plastic_section_modulus { get; set; }
 
